Several storage requests give their default value the most far-reaching meaning. A qtree or network interface request with an empty name list covers the whole storage system, and an ALUA monitor interval of 0 stops the monitor. A selection that turns out empty, or a half-minute interval cut down to whole minutes, therefore does the opposite of what was meant, silently. Callers should be able to restrict a request, or set the interval as a time span, and be refused when the input would slip into that meaning. Requests and responses should also say plainly which case they hold. Existing use and the serialized form must stay as they are.

The members I care about here are plain data: `Volumes` and `InterfaceNames` are lists of strings with open getters and setters, and `TimerInterval` is a `uint`. Each has one value that does not mean what it looks like. A list with no names is not a request for nothing, it is a request for everything. A zero interval is not a very short interval, it is the off switch. Nothing in the members themselves says so to the code that fills them in.

For volumes I know this reading is the real one: the volume provider looks at the list only when it is not null and its count is above zero, so an empty list behaves like a missing one. On the interface side the provider folds `InterfaceNames` with `Aggregate` and passes it on as an array. An empty list there is probably meant the same way, but whether that provider checks the count first still has to be checked.

The danger is in computed input. Suppose a caller filters volume names by some pattern and assigns the result to `Volumes`. With two matches the request holds two names and is narrow. With no matches it holds an empty list, and the request now spans every volume of the storage system. The caller asked for less and gets the most, and neither side sees an error.

The interval has the same shape. The unit is minutes and the type is unsigned, so a caller who thinks in time spans has to convert. Thirty seconds cast through `(uint)span.TotalMinutes` becomes 0, and 0 stops the monitor instead of running it often. Ninety seconds becomes 1, which is less harmful but still not what was asked. The comment on the member says that non-zero values are minutes and leaves the conversion to each caller.

I could refuse these values in the existing setters, but that would be wrong. Null and empty lists are legitimate today and mean the whole system, and zero is the only way to stop the monitor. The serializer also goes through these same members when it reads a message, so a strict setter could turn a valid incoming message into a failure. The existing members therefore stay open, and the careful path sits beside them.

For the lists that path is one method per request, `LimitToVolumes` and `LimitToInterfaces`. The name states the intent to restrict, so an empty input contradicts the call and I can refuse it with an `ArgumentException`. A caller who really wants everything simply does not call it. The method replaces earlier names instead of adding to them, because a limit that accumulates across calls would be hard to read from the calling code.

I also refuse a null or empty string among the names. A list holding just one empty string has a count of 1, so it passes for a filter although it names nothing, and what the storage side makes of it is anyone's guess. A null sequence gives `ArgumentNullException`, which keeps it apart from a selection that ran and found nothing. I copy the names into a new list, so a later change to the caller's collection does not alter the request.

The receiving side needs the reverse question answered, so each of the two requests gets a read-only property, `CoversAllVolumes` and `CoversAllInterfaces`. Both ask the same small helper, which treats null and an empty list alike. That puts the rule next to the data it describes, and a provider no longer has to restate the null and count tests. I leave the providers as they are; they can take up the properties whenever that suits them.

For the interval I prefer a property over a method, because the value has a natural form in both directions: a nullable `TimeSpan`, where null means off. `MonitorInterval` on the request reads and writes `TimerInterval`, so there is no second field that could drift from the first. Setting null stores 0 deliberately. Setting 30 seconds throws `ArgumentOutOfRangeException`, where the cast gave 0, and `TimerInterval` keeps whatever it held before.

I considered rounding up, so that 30 seconds becomes 1 minute and 90 seconds becomes 2. That avoids the accidental stop, but it quietly changes what the caller asked for, and rounding is a choice the caller can make in one line. So only whole minutes are accepted. Fifteen minutes stores 15 and reads back as fifteen minutes. A zero or negative span is refused as well, since null is the one spelling for off in this form.

The upper end matters too, because a `TimeSpan` can hold more minutes than a `uint`. I do the division on ticks in `long` and compare with `uint.MaxValue` before the cast, so a huge span is refused and cannot wrap round to a small number or to 0. In the other direction every `uint` count of minutes fits in a `TimeSpan`, so reading the property cannot overflow whatever value arrives in a message.

The response gets the same property, read only. The client that sets the monitor already tests `TimerInterval` for being above zero, and that keeps working on the unchanged member. One caution belongs in the comment: 0 is also the value of a response nobody has filled in, so after a failed call null does not prove that the monitor is stopped. `Result` sits directly above and has to be read first.

The message format must not move. These types are data contracts in which only members marked `DataMember` are written, and none of the new members carries that attribute. They are computed from the existing members and bring no backing field, so binary serialization of the object's fields finds nothing new either. An older peer sees the same elements as before. I say this in the opening comment, because someone tidying up later could easily add the attribute.

A test should pin the boundaries. `LimitToVolumes` with two names leaves exactly those two and makes `CoversAllVolumes` false, while an empty sequence throws and leaves the previous list in place; the interface request deserves the same pair. For the interval I would check null, 15 minutes, 30 seconds, 90 seconds, and a span of `uint.MaxValue` minutes plus one more. A data contract round trip should show that only the old elements appear, and assigning an empty list directly to `Volumes` must still be accepted.

@@ -5,7 +5,9 @@
  * responses from SmResponseBase. Every response constructor creates an empty SDMessage Result, so
  * a response made with new never has a null Result. Data members such as LunInfo, GetQtreesResult
  * and AluaDisks stay null until they are set. DataContract with an empty namespace writes the
- * element names unqualified.
+ * element names unqualified. An empty name filter means everything and a monitor interval of 0
+ * means off; the members that explain or guard these values are computed from the data members.
+ * They carry no DataMember attribute on purpose, so the serialized form does not include them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,29 @@
         [DataMember]
         public string StorageSystemId { get; set; }
 
+        /// <summary>
+        /// A null or empty list asks for the qtrees of every volume. Use LimitToVolumes when the
+        /// names come from a selection that may turn out empty.
+        /// </summary>
         [DataMember]
         public List<string> Volumes { get; set; }
+
+        /// <summary>
+        /// True when no volume is named, so that the request covers the whole storage system.
+        /// </summary>
+        public bool CoversAllVolumes
+        {
+            get { return StorageQueryFilter.IsOpen(Volumes); }
+        }
+
+        /// <summary>
+        /// Restricts the request to the named volumes, replacing any earlier names. Throws when no
+        /// name is given, because an empty list would widen the request to every volume.
+        /// </summary>
+        public void LimitToVolumes(IEnumerable<string> volumes)
+        {
+            Volumes = StorageQueryFilter.Naming(volumes, "volumes");
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -182,10 +205,20 @@
     {
         /// <summary>
         /// Because it is a uint, a negative value cannot be sent; any non-zero value is a count of
-        /// minutes.
+        /// minutes. Zero, which is also the value in a new request, stops the monitor.
         /// </summary>
         [DataMember]
         public uint TimerInterval { get; set; }
+
+        /// <summary>
+        /// TimerInterval as a time span, with null for a stopped monitor. Setting a span that is
+        /// not a positive whole number of minutes throws, so that none is cut down to zero.
+        /// </summary>
+        public TimeSpan? MonitorInterval
+        {
+            get { return AluaMonitorInterval.FromMinutes(TimerInterval); }
+            set { TimerInterval = AluaMonitorInterval.ToMinutes(value); }
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -205,6 +238,15 @@
         /// </summary>
         [DataMember]
         public uint TimerInterval { get; set; }
+
+        /// <summary>
+        /// TimerInterval as a time span, or null when it is 0. It is also 0 in a response that
+        /// nobody filled in, so read Result first.
+        /// </summary>
+        public TimeSpan? MonitorInterval
+        {
+            get { return AluaMonitorInterval.FromMinutes(TimerInterval); }
+        }
     }
 
     /// <summary>
@@ -249,6 +291,61 @@
 
         [DataMember]
         public SDMessage Result { get; set; }
+    }
+
+    /// <summary>
+    /// Rules for the optional name lists of requests, where null or empty means everything.
+    /// </summary>
+    internal static class StorageQueryFilter
+    {
+        internal static bool IsOpen(List<string> names)
+        {
+            return names == null || names.Count == 0;
+        }
+
+        internal static List<string> Naming(IEnumerable<string> names, string parameterName)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var result = new List<string>(names);
+            if (result.Count == 0 || result.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one name is required, and no name may be empty.", parameterName);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Converts between the minutes sent in the messages, where 0 means off, and a time span.
+    /// </summary>
+    internal static class AluaMonitorInterval
+    {
+        internal static TimeSpan? FromMinutes(uint minutes)
+        {
+            return minutes == 0 ? (TimeSpan?)null : TimeSpan.FromMinutes(minutes);
+        }
+
+        internal static uint ToMinutes(TimeSpan? interval)
+        {
+            if (interval == null)
+            {
+                return 0;
+            }
+
+            long ticks = interval.Value.Ticks;
+            long minutes = ticks / TimeSpan.TicksPerMinute;
+            if (minutes < 1 || minutes > uint.MaxValue || ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be a positive whole number of minutes.");
+            }
+
+            return (uint)minutes;
+        }
     }
 }
 
@@ -271,7 +368,28 @@
         [DataMember]
         public SDStorageSystemId StorageSystemId { get; set; }
 
+        /// <summary>
+        /// A null or empty list asks for every interface. Use LimitToInterfaces when the names come
+        /// from a selection that may turn out empty.
+        /// </summary>
         [DataMember]
         public List<string> InterfaceNames { get; set; }
+
+        /// <summary>
+        /// True when no interface is named, so that the request covers all of them.
+        /// </summary>
+        public bool CoversAllInterfaces
+        {
+            get { return StorageQueryFilter.IsOpen(InterfaceNames); }
+        }
+
+        /// <summary>
+        /// Restricts the request to the named interfaces, replacing any earlier names. Throws when
+        /// no name is given, because an empty list would widen the request to every interface.
+        /// </summary>
+        public void LimitToInterfaces(IEnumerable<string> interfaceNames)
+        {
+            InterfaceNames = StorageQueryFilter.Naming(interfaceNames, "interfaceNames");
+        }
     }
 }
